In the differential test point, Ibias and Idiff are meant to be set up identically, and so are the two extra star markers. Today each setup is spelled out twice, and the pairs of lines that hook and unhook the two currents' change handlers recur in several places. Changing a limit, a marker style or a handler means finding every copy, and a missed one would make the two halves differ without any error. We want each of these stated once, with no visible difference: same settings, same marker look, same order of events, same public members.

This class lives on matched pairs: two currents, two markers, and two subscriptions that always go on and off together. The constructor writes out the full argument list for `Idiff` and then again for `Ibias`, and styles `LineItemB` and `LineItemC` with six statements each. The code only says that the halves match through a comment above them; nothing in its structure makes it so.

The subscriptions are the more delicate repetition. `IdiffIbias_ValueChanged` is attached to both currents in the constructor, detached and reattached in `DifferentialNormalTestPointElement_PositionValueChanged`, and detached once more during disposal. That makes four pairs of near-identical lines where a slip on one name compiles without complaint.

A concrete case shows what a slip would cost. Take a point at Ibias 1.0 and Idiff 0.3 whose `Position` becomes (2.0, 0.5). Today both handlers come off, `Ibias` gets 2.0, `Idiff` gets 0.5, and both go back on, so nothing is written back. If a later change left `Ibias` attached, writing 2.0 would rebuild the point from the new Ibias and the stale Idiff, giving (2.0, 0.3) midway. With one method that detaches both currents, that mistake can no longer be made at a single call site.

So I want four small private methods: one that builds a current, one that builds a marker, one that attaches the pair and one that detaches it. For the (2.0, 0.5) example the new handler runs `DetachCurrentHandlers`, the same two assignments in the same order, then `AttachCurrentHandlers`, and ends at Ibias 2.0 and Idiff 0.5 exactly as before. I keep the order inside each pair as well, `Idiff` first and `Ibias` second, so that even the subscription sequence is the same.

I considered a single method taking a flag for on or off. It would save a few lines, but a bare true or false at the call site reads worse than two named verbs, and it would put a branch where there is none today. I also considered passing the two assignments as a delegate to a method that wraps them in detach and attach. Only the position handler needs that shape, since the constructor only attaches and disposal only detaches, so it would not replace the other copies.

The builders have to return a new object on every call. Callers set `Idiff.Max` and `Ibias.Max` to different limits on the same test point, so sharing one `Content` between the two properties would let one limit overwrite the other. The markers need the same independence, since each one carries its own point. `CreateCurrentContent` and `CreateStarMarker` therefore create and return, and the constructor calls each of them twice.

The values themselves move over untouched. A current still starts at 0 with `Constants.DoubleMax` and `Constants.DoubleMin` in the same argument positions, as `FormatTypes.Current_Differential`. A marker still gets one empty point, the star symbol, size 12f, and a magenta border of width 1. `CreateStarMarker` needs nothing from the instance and can be static, whereas `CreateCurrentContent` reads `GlobalSetting` and `XRioData` and so stays an instance method. It is called at the same moment in the constructor as the present lines, so it reads the same values.

The position subscription stays out of the pair methods on purpose. In the constructor it is attached on its own after the two currents, and the position handler must not detach itself while it is running. During disposal it remains a separate statement after the pair, which leaves the release order as it is: `Idiff`, `Ibias`, then the position event.

One thing I leave alone is what happens if an assignment throws between detach and attach. Today the handlers then stay off, and with the new methods they still do. A try/finally would arguably be better, but it would change behaviour in a failure path, and this work is only about stating things once. The comment in the handler that explains why both come off first still holds, so it stays, while the remarks on identical settings and marker style move to the methods that now own those facts.

No caller has to change: the three-argument constructor, the `Idiff` and `Ibias` properties and the marker properties keep their names and types. A test should pin down that a new element has two distinct currents and two distinct markers with the same style, and that setting `Position` to (2.0, 0.5) yields Ibias 2.0 and Idiff 0.5. It should also check that changing `Ibias.Value` afterwards still moves `Position.X`, which proves the handlers were put back, and that after disposal the same change leaves `Position` where it was.

@@ -23,31 +23,16 @@
         public DifferentialNormalTestPointElement(XRioDataContainer xRioData, HardwareConfiguration hardwareData, GlobalSetting globalSetting)
             : base(xRioData, hardwareData, globalSetting)
         {
-            // Idiff and Ibias are built with identical settings; only their role in Position
-            // differs.
-            Idiff = new Content(GlobalSetting, FormatTypes.Current_Differential, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin,false,"na","na","",false);
-            Ibias = new Content(GlobalSetting, FormatTypes.Current_Differential, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin,false,"na","na","",false);
-            Idiff.ValueChanged += IdiffIbias_ValueChanged;
-            Ibias.ValueChanged += IdiffIbias_ValueChanged;
+            Idiff = CreateCurrentContent();
+            Ibias = CreateCurrentContent();
+            AttachCurrentHandlers();
             // Attached here, before the second constructor assigns Position, so that assignment
             // can reach Ibias and Idiff through the position handler.
             this.PositionValueChanged += DifferentialNormalTestPointElement_PositionValueChanged;
 
 
-           // Both extra markers start with one empty point and the same style: a size-12 star with
-           // a width-1 magenta border.
-           this. LineItemB = new LineItem("");
-            this.LineItemB.AddPoint(new PointPair());
-           this. LineItemB.Symbol.Type = SymbolType.Star;
-            this.LineItemB.Symbol.Size = 12f;
-            this.LineItemB.Symbol.Border.Width = 1;
-            this.LineItemB.Symbol.Border.Color = System.Drawing.Color.Magenta;
-            this.LineItemC = new LineItem("");
-            this.LineItemC.AddPoint(new PointPair());
-            this.LineItemC.Symbol.Type = SymbolType.Star;
-            this.LineItemC.Symbol.Size = 12f;
-            this.LineItemC.Symbol.Border.Width = 1;
-            this.LineItemC.Symbol.Border.Color = System.Drawing.Color.Magenta;
+            this.LineItemB = CreateStarMarker();
+            this.LineItemC = CreateStarMarker();
         }
 
         public DifferentialNormalTestPointElement(XRioDataContainer xRioData, HardwareConfiguration hardwareData, GlobalSetting globalSetting, PointPair c, int faultType, TestTypes testType)
@@ -102,12 +87,10 @@
             // Both handlers are detached first. Otherwise setting Ibias alone would rebuild
             // Position from the new Ibias and the stale Idiff before Idiff is written. Example:
             // Position (2.0, 0.5) ends as Ibias 2.0 and Idiff 0.5 with nothing written back.
-            Idiff.ValueChanged -= IdiffIbias_ValueChanged;
-            Ibias.ValueChanged -= IdiffIbias_ValueChanged;
+            DetachCurrentHandlers();
             Ibias.Value = Position.X;
             Idiff.Value = Position.Y;
-            Idiff.ValueChanged += IdiffIbias_ValueChanged;
-            Ibias.ValueChanged += IdiffIbias_ValueChanged;
+            AttachCurrentHandlers();
         }
 
         private void IdiffIbias_ValueChanged(object sender, ContentChangedEventArgs e)
@@ -124,6 +107,38 @@
         #endregion
 
         #region Methods
+        // Idiff and Ibias are built with identical settings; only their role in Position
+        // differs. Each call returns a new Content.
+        private Content CreateCurrentContent()
+        {
+            return new Content(GlobalSetting, FormatTypes.Current_Differential, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin,false,"na","na","",false);
+        }
+
+        // Both extra markers start with one empty point and the same style: a size-12 star with
+        // a width-1 magenta border.
+        private static LineItem CreateStarMarker()
+        {
+            LineItem marker = new LineItem("");
+            marker.AddPoint(new PointPair());
+            marker.Symbol.Type = SymbolType.Star;
+            marker.Symbol.Size = 12f;
+            marker.Symbol.Border.Width = 1;
+            marker.Symbol.Border.Color = System.Drawing.Color.Magenta;
+            return marker;
+        }
+
+        private void AttachCurrentHandlers()
+        {
+            Idiff.ValueChanged += IdiffIbias_ValueChanged;
+            Ibias.ValueChanged += IdiffIbias_ValueChanged;
+        }
+
+        private void DetachCurrentHandlers()
+        {
+            Idiff.ValueChanged -= IdiffIbias_ValueChanged;
+            Ibias.ValueChanged -= IdiffIbias_ValueChanged;
+        }
+
         public override string ToString()
         {
             return string.Format("Idiff: {0} / Ibias: {1}", Idiff, Ibias);
@@ -143,8 +158,7 @@
             try
             {
                 base.Dispose();
-                Idiff.ValueChanged -= IdiffIbias_ValueChanged;
-                Ibias.ValueChanged -= IdiffIbias_ValueChanged;
+                DetachCurrentHandlers();
                 this.PositionValueChanged -= DifferentialNormalTestPointElement_PositionValueChanged;
             }
             catch
